The asynchronous End methods on the edit, value-set and export proxies trust the caller to hand back the right IAsyncResult. All three export End methods accept each other's results, so a value-set export ended through the code-system End quietly returns the wrong workbook. A result from a different Begin on the edit proxy fails with a bare cast error, and a result started on another proxy instance is accepted even though callers close the proxy they ended on. Each End should accept only a result from its own Begin on the same proxy, and reject anything else, including null, with a clear argument error.

Every asynchronous pair in these proxies works the same way. Begin wraps the blocking channel call in a generic Action or Func, calls BeginInvoke on it, and returns the IAsyncResult. End casts that result to AsyncResult, casts AsyncDelegate back to the same generic delegate type, and calls EndInvoke. The only check that the result belongs to this End is that cast, and the cast only looks at the delegate's shape.

For the export proxy the shape check is useless. BeginExportCStoExcel, BeginExportVStoExcel and BeginExportCMtoExcel all build a Func<string, byte[]>, so any of the three End methods accepts a result from any of the three Begins. The comment on EndExportCStoExcel admits this: only the caller's pairing keeps the right End with the right Begin. If a result from BeginExportVStoExcel goes into EndExportCStoExcel today, the cast succeeds and EndInvoke returns the value-set workbook bytes. A caller that writes them to the file it chose for a code system then saves the wrong export, and nothing fails.

On the edit proxy the delegate types differ, Action<List<string>> against Action<ImportType, DataSet>, so a result from BeginImport passed to EndDeleteCodeSystem does fail. It fails with an InvalidCastException from inside the End method, which tells the caller nothing about what went wrong. A null result fails one step earlier with a NullReferenceException. Neither says that the argument is the problem.

There is a second gap. The callers keep the proxy in their async state and call End on that same object before closing it. Nothing stops a result started on one CTSExportProxy from being ended on another instance. The generic delegate built from a lambda carries no usable identity of the proxy, so End cannot tell. Ending on the wrong instance would let a caller close a proxy whose call it never finished.

I want each End to recognise its own Begin and its own proxy. The cleanest way is to give every operation its own private nested delegate type: DeleteCodeSystemCall and ImportCall in CTSEditProxy, DeleteValueSetCall in CTSValueSetProxy, and ExportCSCall, ExportVSCall and ExportCMCall in CTSExportProxy. Two delegate types with the same signature are still distinct types, so an `as` cast to ExportCSCall yields null for an ExportVSCall. Because the types are private, no code outside the class can build an instance of them. Each Begin binds its delegate to a private instance method, such as DeleteCodeSystemCore or ExportCSCore, that makes the channel call. The delegate's Target is therefore the proxy itself, which gives End a reliable way to check the instance. A lambda would probably also compile to an instance method on the proxy, but a method group makes that certain instead of leaving it to the compiler.

The check is the same in all six End methods, so it goes in one small internal static helper, AsyncCallResult.Recover<TCall>. It takes the result, the proxy and the name of the Begin method. It casts the result to AsyncResult with `as`, casts AsyncDelegate to TCall with `as`, and compares the delegate's Target to the proxy by reference. If any step fails, it throws an ArgumentException on the "result" parameter whose message names the expected Begin method. Otherwise it returns the typed delegate, and the End method calls EndInvoke on it exactly as before. A null result falls through the first `as` and gets the same ArgumentException, so I do not add a separate null branch.

I considered other designs. A custom IAsyncResult class that records the operation would mean rewriting the BeginInvoke plumbing that works well today. A tag object hidden in AsyncState would not work, because the state belongs to the callers, who already put their own objects there. Distinct delegate types keep BeginInvoke, EndInvoke, callbacks and state behaving exactly as they do now, and add only the type and target check.

The rejection has to happen before EndInvoke. A mismatched result is then never finished under the wrong End, and the call it belongs to keeps running and can still be ended properly through its own End. The reasoning on the Recover method and the End comments says this. A second End on the same, correctly paired result still reaches EndInvoke, which throws its usual InvalidOperationException. Recover does not look at EndInvokeCalled, so that behaviour stays.

Under the new lines the earlier example gives a different result. Passing the BeginExportVStoExcel result to EndExportCStoExcel makes Recover<ExportCSCall> find an ExportVSCall, so the `as` yields null and the caller gets an ArgumentException with the message "The IAsyncResult was not returned by BeginExportCStoExcel on this proxy." The BeginImport result passed to EndDeleteCodeSystem gets the same kind of exception naming BeginDeleteCodeSystem, not an InvalidCastException. A correct pair, such as BeginExportCMtoExcel followed by EndExportCMtoExcel on the same proxy, passes both checks and returns the same byte array as today. A service fault is still rethrown from EndInvoke.

The public surface does not change. Every Begin keeps its name, parameters and IAsyncResult return, and every End keeps its name and return type. The callers always pair the matching Begin and End on the same proxy held in their state, and they should see no difference. MessageBrowserProxy is synchronous and stays as it is. The file already imports System.Runtime.Remoting.Messaging for AsyncResult, so I need no new imports.

Several comments would become false, so I rewrite them. The file header now says End checks the pairing before finishing the call. The comment in BeginDeleteCodeSystem mentions DeleteCodeSystemCore, not a lambda. The EndDeleteCodeSystem summary no longer describes a cast to Action<List<string>>. The EndExportCStoExcel summary no longer says that only the caller's pairing protects it.

A test should pin down these cases. Each correct pair returns or rethrows what the channel does. Each cross pairing among the three exports, and between delete and import, throws ArgumentException with ParamName "result". A result from a second proxy instance of the same class is rejected. Null is rejected. A mismatched End leaves the original call endable through its own End. A second End after a successful one still throws InvalidOperationException.

@@ -1,10 +1,13 @@
 /*
  * Wraps four WCF service contracts in client proxies. MessageBrowserProxy forwards each browse
  * call straight to the channel and blocks until the service replies. The edit, value-set and
- * export proxies instead expose Begin/End pairs. Begin runs the blocking channel call through a
- * delegate's BeginInvoke, and End recovers that delegate from the AsyncResult to finish it.
- * Callers pass their own state to Begin. They must later call the matching End on the returned
- * IAsyncResult to get the result or the rethrown exception, and only then close the proxy.
+ * export proxies instead expose Begin/End pairs. Each Begin runs the blocking channel call through
+ * BeginInvoke on a delegate type private to that operation, bound to the proxy itself. End
+ * recovers that delegate from the AsyncResult and finishes it, after checking that the result
+ * came from the matching Begin on the same proxy; any other result is rejected with an
+ * ArgumentException before the call is touched. Callers pass their own state to Begin. They must
+ * later call the matching End on the returned IAsyncResult to get the result or the rethrown
+ * exception, and only then close the proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,25 @@
 
 namespace CTSImportProxy
 {
+    /// <summary>
+    /// Recovers the per-operation delegate behind an IAsyncResult returned by a proxy Begin method.
+    /// A result from another Begin method, from another proxy instance, or one that is null is
+    /// rejected with an ArgumentException, leaving the call it belongs to untouched.
+    /// </summary>
+    internal static class AsyncCallResult
+    {
+        public static TCall Recover<TCall>(IAsyncResult result, object proxy, string beginMethod) where TCall : class
+        {
+            AsyncResult asyncResult = result as AsyncResult;
+            TCall call = asyncResult == null ? null : asyncResult.AsyncDelegate as TCall;
+            if (call == null || !ReferenceEquals(((Delegate) (object) call).Target, proxy))
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by " + beginMethod + " on this proxy.", "result");
+            }
+            return call;
+        }
+    }
+
     /// <summary>
     /// ClientBase builds its channel from the configured client endpoint for IMessageBrowser, since
     /// no constructor here names one.
@@ -40,84 +62,126 @@
 
     public class CTSEditProxy : ClientBase<ICTSEdit>
     {
+        private delegate void DeleteCodeSystemCall(List<string> codeSystemIds);
+
+        private delegate void ImportCall(ImportType type, DataSet data);
+
         public IAsyncResult BeginDeleteCodeSystem(List<string> codeSystemIds, AsyncCallback callback, object state)
         {
-            // BeginInvoke runs the lambda on a thread-pool thread, so the WCF call blocks there
-            // rather than on the caller. The callback fires on that worker thread once
+            // BeginInvoke runs DeleteCodeSystemCore on a thread-pool thread, so the WCF call blocks
+            // there rather than on the caller. The callback fires on that worker thread once
             // DeleteCodeSystem returns or throws.
-            return new Action<List<string>>(ids => Channel.DeleteCodeSystem(ids)).BeginInvoke(codeSystemIds, callback, state);
+            return new DeleteCodeSystemCall(DeleteCodeSystemCore).BeginInvoke(codeSystemIds, callback, state);
         }
 
         /// <summary>
-        /// Casts the result back to the Action&lt;List&lt;string&gt;&gt; created in
-        /// BeginDeleteCodeSystem and calls EndInvoke, which waits if the call is still running and
-        /// rethrows any service exception. A result from a Begin with a different delegate type
-        /// fails this cast.
+        /// Recovers the DeleteCodeSystemCall created in BeginDeleteCodeSystem on this proxy and
+        /// calls EndInvoke, which waits if the call is still running and rethrows any service
+        /// exception. A result from any other Begin method, or from another proxy, is rejected with
+        /// an ArgumentException and the call it belongs to is left running.
         /// </summary>
         public void EndDeleteCodeSystem(IAsyncResult result)
         {
-            ((Action<List<string>>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            AsyncCallResult.Recover<DeleteCodeSystemCall>(result, this, "BeginDeleteCodeSystem").EndInvoke(result);
+        }
+
+        private void DeleteCodeSystemCore(List<string> codeSystemIds)
+        {
+            Channel.DeleteCodeSystem(codeSystemIds);
         }
 
         public IAsyncResult BeginImport(ImportType type, DataSet data, AsyncCallback callback, object state)
         {
-            return new Action<ImportType, DataSet>((t, d) => Channel.Import(t, d)).BeginInvoke(type, data, callback, state);
+            return new ImportCall(ImportCore).BeginInvoke(type, data, callback, state);
         }
 
         public void EndImport(IAsyncResult result)
         {
-            ((Action<ImportType, DataSet>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            AsyncCallResult.Recover<ImportCall>(result, this, "BeginImport").EndInvoke(result);
+        }
+
+        private void ImportCore(ImportType type, DataSet data)
+        {
+            Channel.Import(type, data);
         }
     }
 
     public class CTSValueSetProxy : ClientBase<ICTSValueSet>
     {
+        private delegate void DeleteValueSetCall(List<ValueSetDescriptor> valueSets);
+
         public IAsyncResult BeginDeleteValueSet(List<ValueSetDescriptor> valueSets, AsyncCallback callback, object state)
         {
-            return new Action<List<ValueSetDescriptor>>(v => Channel.DeleteValueSet(v)).BeginInvoke(valueSets, callback, state);
+            return new DeleteValueSetCall(DeleteValueSetCore).BeginInvoke(valueSets, callback, state);
         }
 
         public void EndDeleteValueSet(IAsyncResult result)
         {
-            ((Action<List<ValueSetDescriptor>>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            AsyncCallResult.Recover<DeleteValueSetCall>(result, this, "BeginDeleteValueSet").EndInvoke(result);
+        }
+
+        private void DeleteValueSetCore(List<ValueSetDescriptor> valueSets)
+        {
+            Channel.DeleteValueSet(valueSets);
         }
     }
 
     public class CTSExportProxy : ClientBase<ICTSExport>
     {
+        private delegate byte[] ExportCSCall(string codeSystemId);
+
+        private delegate byte[] ExportVSCall(string valueSetId);
+
+        private delegate byte[] ExportCMCall(string mapName);
+
         public IAsyncResult BeginExportCStoExcel(string codeSystemId, AsyncCallback callback, object state)
         {
-            return new Func<string, byte[]>(n => Channel.ExportCStoExcel(n)).BeginInvoke(codeSystemId, callback, state);
+            return new ExportCSCall(ExportCSCore).BeginInvoke(codeSystemId, callback, state);
         }
 
         /// <summary>
-        /// The three export Begin methods all use Func&lt;string, byte[]&gt;, so this cast accepts
-        /// a result from any of them. Only the caller's pairing keeps the right End with the right
-        /// Begin.
+        /// The three export Begin methods share a signature but each uses its own delegate type, so
+        /// this End accepts only a result from BeginExportCStoExcel on this proxy. A result from
+        /// either other export, or from another proxy, is rejected with an ArgumentException.
         /// </summary>
         public byte[] EndExportCStoExcel(IAsyncResult result)
         {
-            return ((Func<string, byte[]>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            return AsyncCallResult.Recover<ExportCSCall>(result, this, "BeginExportCStoExcel").EndInvoke(result);
+        }
+
+        private byte[] ExportCSCore(string codeSystemId)
+        {
+            return Channel.ExportCStoExcel(codeSystemId);
         }
 
         public IAsyncResult BeginExportVStoExcel(string valueSetId, AsyncCallback callback, object state)
         {
-            return new Func<string, byte[]>(n => Channel.ExportVStoExcel(n)).BeginInvoke(valueSetId, callback, state);
+            return new ExportVSCall(ExportVSCore).BeginInvoke(valueSetId, callback, state);
         }
 
         public byte[] EndExportVStoExcel(IAsyncResult result)
         {
-            return ((Func<string, byte[]>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            return AsyncCallResult.Recover<ExportVSCall>(result, this, "BeginExportVStoExcel").EndInvoke(result);
+        }
+
+        private byte[] ExportVSCore(string valueSetId)
+        {
+            return Channel.ExportVStoExcel(valueSetId);
         }
 
         public IAsyncResult BeginExportCMtoExcel(string mapName, AsyncCallback callback, object state)
         {
-            return new Func<string, byte[]>(n => Channel.ExportCMtoExcel(n)).BeginInvoke(mapName, callback, state);
+            return new ExportCMCall(ExportCMCore).BeginInvoke(mapName, callback, state);
         }
 
         public byte[] EndExportCMtoExcel(IAsyncResult result)
         {
-            return ((Func<string, byte[]>) ((AsyncResult) result).AsyncDelegate).EndInvoke(result);
+            return AsyncCallResult.Recover<ExportCMCall>(result, this, "BeginExportCMtoExcel").EndInvoke(result);
+        }
+
+        private byte[] ExportCMCore(string mapName)
+        {
+            return Channel.ExportCMtoExcel(mapName);
         }
     }
 }
